When a clip view that is already on screen is given a different clip, it keeps acting for the old one. Touch stays as the previous clip had it, the old adorner remains open, a new clip is not centred, and a drag in progress carries on into the new clip, or fails if there is none. The view should match its current clip at once. A running gesture should end with the old clip as one undo step, on the page where the gesture began, and must not move the new clip. Without a clip, touch should be off.

The header comment says that Loaded, DataContextChanged and PropertyChanged all lead into UpdateClipState. For DataContextChanged that is not so. The handler unhooks the old view model, stores the new one in `_clip`, hooks its PropertyChanged and stops there. For a view that is not loaded yet this does no harm, because Loaded calls UpdateClipState later. For a view that is already loaded, nothing brings it in line with the clip it now shows until one of that clip's own properties happens to be raised.

The consequence is state left over from the previous clip. IsManipulationEnabled is only assigned in UpdateClipState, from `_clip.AdornerTransformEnabled`. If clip A allows touch and clip B does not, the view goes on accepting touch after the switch and lets the user drag B. The reverse case leaves B immovable although its view model says otherwise. The adorner has the same problem: whatever was open for A stays open, whether or not B has IsAdornerControlVisible set.

Placement is missed as well. Centring happens only in the Loaded handler, guarded by PosInitialized. A clip that arrives in a loaded view has no Loaded event ahead of it, so it stays at whatever TransT it was created with, probably the top-left corner, and PosInitialized stays false. A later reload would then centre it, by which time the user may have dragged it somewhere on purpose.

The gesture is the worst part. `_transformStart` is taken from the clip present at ManipulationStarting, but the delta handler writes to whatever `_clip` is at that moment. Suppose A starts at X = 400 and is dragged 60 to the right, so it stands at 460. The DataContext then moves to B and the finger travels another 40. Today B's X grows by 40, and on completion the step that is pushed is the one for A. Undo puts A back to 400, while B's 40 are recorded nowhere.

If the new DataContext is not a clip at all, `_clip` is null and the next delta dereferences it at `_clip.TransT.X`, which throws a NullReferenceException. That can probably happen when a clip is taken off the page while a finger is still on it. UpdateClipState would not help even if it were called, because it returns straight away for a null clip and leaves IsManipulationEnabled as it was. So that early return has to be split: not being loaded still means doing nothing, but having no clip means touch goes off.

My approach is to let the DataContextChanged handler make the whole handover: finish what belongs to the old clip, swap the view models, then apply the new clip's state. The order matters. The gesture has to be recorded and the adorner closed while the view still stands for the old clip, and UpdateClipState has to come last so that it reads the new one.

For the adorner I close it unconditionally and let UpdateClipState open a fresh one when B wants it. Keeping the old control when both clips show an adorner would save one close and one open, but the control was shown while A was the DataContext and probably took something from it at that time. UpdateClipState only creates a control when `_adornerControl` is null, so without closing first, a switch between two clips that both show one would leave A's control in place.

Centring cannot simply be called from the handler, because ActualWidth and ActualHeight still hold the size measured for the old clip. Take an ink screen of 1000×800, an old clip of 200×100 and a new one of 300×200. Centring immediately gives X = 400 and Y = 350, whereas the new clip belongs at X = 350 and Y = 300. It would also set PosInitialized, so the mistake would stick.

I therefore queue the placement on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding, layout and rendering, but before input. The clip may be drawn once at its initial position before it jumps to the middle, but no touch can reach it in between. Calling UpdateLayout inside the handler would be the other option. I avoid it because it forces a layout pass in the middle of a property change, when the bindings of the derived view may not all have taken the new DataContext yet.

Because the placement is delayed, it has to judge the situation when it runs and not when it was queued. The centring moves into its own method, shared with Loaded, which checks `_clip`, IsLoaded and PosInitialized again. If the DataContext has moved on twice, both queued calls look at the latest clip and the second one finds it initialised. If the view has been unloaded meanwhile, the call does nothing and the next Loaded places the clip. A clip that was placed earlier keeps its position, as it does now.

For the gesture I use `_transformStart` itself as the sign that one is running for the current clip. Recording clears it, so any delta that arrives after the switch finds null, calls Complete on the event arguments and leaves the new clip alone. The ManipulationCompleted that follows finds nothing to record. In the example above, A's step is stored at the moment of the switch with its start at 400, and B does not move. I considered comparing the clip at the start with the current one on every delta, but that needs another field and still leaves open when the old step gets pushed.

Moving the recording to the DataContext change raises one more point. The present completion handler asks for `PageEditorViewModel.Instance.Page` at the end of the gesture. A switch of clip may well come from a switch of page, and by then the step for a clip of the old page would land in the CmdStack of the new one. I remember the page at ManipulationStarting and enqueue there. For a gesture that begins and ends on one page the result is the same as today. If no page is open at the start, nothing is recorded, and the comment beside the push has to say so.

The camera, image, movie and text clip views all derive from this base class, so they get the corrected handover without being touched themselves. All the new members are private, and the order on an ordinary first load stays as it is: placement first, then UpdateClipState. What differs for a user is confined to changes of clip or page while the view is on screen.

A test should load a view with A, switch it to B and check that IsManipulationEnabled follows B's AdornerTransformEnabled, with a null DataContext turning it off. It should let the dispatcher run and check that an unplaced B of a different size is centred by its own size, while a placed one stays put. For the gesture, it should switch in the middle of a drag and check that exactly one step is on the starting page's stack, that undoing it returns A to its start, and that B's transforms are unchanged.

@@ -3,13 +3,16 @@
  * DataContext. The render transform is bound to the view model's TransformSet, so the handlers
  * only change TransT, RotateT and ScaleT. Loaded, DataContextChanged and PropertyChanged all lead
  * into UpdateClipState, which acts only once the view is loaded. A gesture is recorded from
- * ManipulationStarting to ManipulationCompleted as one undo step.
+ * ManipulationStarting to ManipulationCompleted as one undo step; a change of the DataContext
+ * ends it early, so that a step never spans two clips.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SelroFen.EdupenPRO.Adorners;
 using SelroFen.EdupenPRO.UndoRedoCommands;
 using SelroFen.EdupenPRO.ViewModels;
@@ -25,7 +28,9 @@
     {
         private ClipItemViewModel _clip;
         private ClipItemAdornerControl _adornerControl;
+        // Both are set only while a gesture runs on the current clip.
         private ClipItemTransfromCI _transformStart;
+        private PageViewModel _transformPage;
 
         public ClipItemViewBase()
         {
@@ -44,6 +49,14 @@
 
         private void ClipItemViewBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A gesture still running belongs to the old clip, so its undo step is recorded before
+            // that clip is let go.
+            RecordGesture();
+
+            // The adorner was opened for the old clip; UpdateClipState opens another one if the
+            // new clip wants it.
+            CloseAdornerControl();
+
             // Unhooking the old view model keeps it from driving this view after the DataContext
             // moves on.
             if (_clip != null)
@@ -53,23 +66,40 @@
 
             if (_clip != null)
                 _clip.PropertyChanged += Clip_PropertyChanged;
+
+            // A loaded view gets no further Loaded event to place the new clip. ActualWidth and
+            // ActualHeight still describe the old clip here, so placing waits for the layout.
+            if (_clip != null && IsLoaded)
+                Dispatcher.BeginInvoke(new Action(PlaceNewClip), DispatcherPriority.Loaded);
+
+            UpdateClipState();
+        }
+
+        private void ClipItemViewBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            PlaceNewClip();
+            UpdateClipState();
         }
 
         /// <summary>
         /// A new clip is first placed in the middle of the page.
         /// </summary>
-        private void ClipItemViewBase_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void PlaceNewClip()
+        {
+            // A queued call can arrive after the view was unloaded or given yet another clip, so
+            // everything is checked at the time it runs.
+            if (_clip == null || !IsLoaded || _clip.PosInitialized)
+                return;
+
             InkCanvas inkScreen = PageEditorViewModel.Instance.InkScreen;
+            if (inkScreen == null)
+                return;
+
             // Centres the clip once: a 1000×800 ink screen and a 200×100 clip give X = 400 and Y =
             // 350; PosInitialized keeps a later reload from moving the clip back.
-            if (_clip != null && !_clip.PosInitialized && inkScreen != null)
-            {
-                _clip.TransT.X = (inkScreen.ActualWidth - ActualWidth) / 2;
-                _clip.TransT.Y = (inkScreen.ActualHeight - ActualHeight) / 2;
-                _clip.PosInitialized = true;
-            }
-            UpdateClipState();
+            _clip.TransT.X = (inkScreen.ActualWidth - ActualWidth) / 2;
+            _clip.TransT.Y = (inkScreen.ActualHeight - ActualHeight) / 2;
+            _clip.PosInitialized = true;
         }
 
         private void ClipItemViewBase_Unloaded(object sender, RoutedEventArgs e)
@@ -91,10 +121,13 @@
         {
             // Changes that arrive before loading are skipped here and applied when Loaded calls
             // this again.
-            if (_clip == null || !IsLoaded)
-                return;
-
-            IsManipulationEnabled = _clip.AdornerTransformEnabled;
+            if (!IsLoaded)
+                return;
+
+            // Without a clip there is nothing to move, so touch is switched off as well.
+            IsManipulationEnabled = _clip != null && _clip.AdornerTransformEnabled;
+            if (_clip == null)
+                return;
 
             // Only one adorner control is made per view, however often the properties are raised.
             if (_clip.IsAdornerControlVisible && _adornerControl == null)
@@ -122,6 +155,9 @@
             // Deltas are measured against the ink screen, the same space that TransT positions the
             // clip in.
             e.ManipulationContainer = PageEditorViewModel.Instance.InkScreen;
+            // The step belongs to the page the gesture starts on, even if another one is open by
+            // the time it ends.
+            _transformPage = PageEditorViewModel.Instance.Page;
             // Undo puts back the transform the gesture started from.
             _transformStart = new ClipItemTransfromCI(_clip, _clip.TransT.X, _clip.TransT.Y,
                                                       _clip.RotateT.Angle, _clip.ScaleT.ScaleX, _clip.ScaleT.ScaleY);
@@ -130,6 +166,15 @@
 
         private void ClipItemViewBase_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // The start is gone once the DataContext has changed during the gesture. The rest of
+            // the movement was meant for the old clip and must not reach the new one.
+            if (_transformStart == null)
+            {
+                e.Complete();
+                e.Handled = true;
+                return;
+            }
+
             _clip.TransT.X += e.DeltaManipulation.Translation.X;
             _clip.TransT.Y += e.DeltaManipulation.Translation.Y;
             // Scale multiplies per step, so two steps of 1.2 give 1.44, while translation and
@@ -142,15 +187,23 @@
 
         private void ClipItemViewBase_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            PageViewModel page = PageEditorViewModel.Instance.Page;
-            if (page != null && _transformStart != null)
+            RecordGesture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the gesture on the current clip, if one is running, and records it as one undo step.
+        /// </summary>
+        private void RecordGesture()
+        {
+            if (_transformPage != null && _transformStart != null)
             {
                 // Only the starting transform is pushed, once per gesture, so undo jumps back over
-                // the whole drag; with no page open nothing is recorded.
-                page.CmdStack.Enqueue(_transformStart);
+                // the whole drag; with no page open at its start nothing is recorded.
+                _transformPage.CmdStack.Enqueue(_transformStart);
             }
             _transformStart = null;
-            e.Handled = true;
+            _transformPage = null;
         }
     }
 }
